The event provider carries the same subscription bookkeeping twice. ImageUpdated and CVCError each have a full copy of the connect, advise, search, unadvise and release logic. The copies differ only in the delegate field they touch, yet they share one helper list and one connection point, so a correction made to one and missed in the other would break both events. Keep that bookkeeping in one place for both events. Subscribing and unsubscribing must behave exactly as they do today, including when the connection point is released, and comments should stay accurate.

The provider exposes two events, ImageUpdated and CVCError, and each has hand-written add and remove accessors. Reading them side by side, I find the same algorithm written out twice. Add calls Init when m_ConnectionPoint is null, creates a sink helper, advises it, stores the cookie, sets one delegate field and appends the helper to m_aEventSinkHelpers. Remove walks that list for an equal delegate, drops the helper, unadvises its cookie and, when the list held only that helper, releases the connection point.

The repetition matters because the state behind it is not repeated. Both events use one m_aEventSinkHelpers and one m_ConnectionPoint, and the count in remove covers helpers of both kinds. If someone adjusts the release condition in the ImageUpdated accessor and forgets the CVCError one, the two events disagree about when the shared connection point goes away. One of them could then drop it while the other still has live sinks.

The only real difference between the copies is the delegate field: m_ImageUpdatedDelegate in one, m_CVCErrorDelegate in the other. Everything else is common, so that is where I draw the line. One private method, AdviseSinkHelper, covers connecting and advising, and another, UnadviseSinkHelper, covers the search and the teardown. The accessors keep what is specific to them.

For add, the shared method returns the advised helper with its cookie set, and the accessor then assigns its own field and appends the helper to the list. I considered passing a prepared helper in, with the delegate already set, which would make the accessors shorter still. That would change the order: today the delegate is assigned only after Advise returns, so a callback arriving during Advise finds a null delegate. I want a pure restructuring, so I keep the assignment after the call.

For remove, the shared search has to know which delegate a helper carries. The field comment on the sink helper already states the rule: a helper carries only one of the two delegates and the other stays null. So the search can take m_ImageUpdatedDelegate, fall back to m_CVCErrorDelegate, and compare the result with the handler being removed. The existing null test stays, because a helper created by adding a null handler has neither field set and must still be skipped.

This does mean that removing an ImageUpdated handler now also compares it with CVCError helpers, where the present loop skips them because their m_ImageUpdatedDelegate is null. The outcome is the same, since delegate equality requires the same delegate type and the two handler types are distinct. A CVCError delegate never equals an ImageUpdated one, so the loop simply moves on to the next helper.

I could instead pass in a predicate or a flag saying which event is meant. A predicate would put the null test and the comparison back into both accessors, and a flag would add a branch that repeats what the delegate's own type already says. Taking the handler as a plain Delegate is enough, and both remove accessors can hand over value unchanged.

Take a concrete sequence: one ImageUpdated handler is added first, then one CVCError handler. Removing the ImageUpdated handler today reads nCount as 2, matches at i = 0, calls RemoveAt(0), unadvises that helper's cookie and keeps the connection because 2 is not <= 1. Removing the CVCError handler next reads nCount as 1, matches at i = 0, unadvises, releases the connection point and sets both fields to null. The shared method gives the same values at every step, because it also reads the count before the removal and tests the same bound.

Now reverse the order of adding, so the CVCError helper sits at index 0 and the ImageUpdated helper at index 1, and remove the ImageUpdated handler. The present loop skips index 0 on the null field and matches at index 1. The new loop picks up the CVCError delegate at index 0, finds it unequal, and matches at index 1. Either way one helper goes, its own cookie is passed to Unadvise, and the CVCError subscription remains with its connection point.

The smaller cases hold too. Removing before anything has been added finds a null list and does nothing; the shared method returns early there. Removing a handler that was never added runs the loop to its end without a match. A delegate added twice still has two helpers with two cookies, and each remove takes only the first match, because the method returns straight after the teardown where the accessor used to break. That immediate exit also matters because RemoveAt has shifted the later items and nCount is stale by then.

Locking stays in the accessors. Each one already enters the monitor on the provider and opens a try with a finally behind it, and the shared methods run inside that region. In add, the delegate assignment and the append to the list come after the shared call and have to be under the same lock, so taking it only inside the method would not be enough. I state in the summaries of both new methods that the caller holds the lock, so nobody later calls them without it.

Failures keep their present order as well. If Init or Advise throws, the exception leaves through the accessor's finally before the helper reaches the list, as it does now. If Unadvise throws, the helper has already been taken out of the list, which is also what the present lines do. I leave that sequence alone, since changing it would be a behaviour decision and not a tidy-up.

Two comments need attention. The one on m_CVCErrorDelegate says remove uses the single-delegate rule to tell the two kinds of sink apart; after this, remove uses the rule to find the delegate to compare, so I reword it. The CVCError summary says the two events differ in which field is set and compared, and from now on only the setting differs. The useful explanations inside the accessors, about the cookie per handler, the count across both events and the one-subscription limit, move along with the code they describe. The provider is a partial class, so its other part still has to be checked for clashes with the two new names, though a clash is unlikely.

The wrapper control probably reaches this provider only through the ordinary event syntax, and nothing about the events' names or types changes. A test would use a fake connection point container that records Advise and Unadvise calls. It should pin down that mixed subscriptions in both orders unadvise the right cookie, that a duplicate handler needs two removes, that an unknown or null handler unadvises nothing, and that a new add after the last remove looks up the connection point again. Release of the connection point itself is better checked against a real COM object, because ReleaseComObject does not accept a plain managed fake; with a fake, the test should keep one other handler subscribed wherever it removes one.

@@ -301,7 +301,7 @@
 			m_ImageUpdatedDelegate;
 		/// <summary>
 		/// A helper carries only one of the two delegates and the other stays null. Remove relies
-		/// on this to tell ImageUpdated sinks from CVCError sinks.
+		/// on this to find the one delegate it has to compare.
 		/// </summary>
 		public _DFArithmeticEvents_CVCErrorEventHandler
 			m_CVCErrorDelegate;
@@ -378,6 +378,60 @@
 			// Each Init creates a fresh list, so a round that was fully released starts empty.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+
+		/// <summary>
+		/// Advises a new sink helper for either event. The caller holds the lock on the provider,
+		/// sets the delegate of its event and adds the helper to the list.
+		/// </summary>
+		private _DFArithmeticEvents_SinkHelper AdviseSinkHelper()
+		{
+			// Init runs on the first subscription, and again on the first add after the last
+			// remove reset the connection point to null.
+			if (m_ConnectionPoint == null)
+				Init();
+			_DFArithmeticEvents_SinkHelper eventSinkHelper = new _DFArithmeticEvents_SinkHelper();
+			int cookie = 0;
+			// Each handler gets its own helper and its own Advise. Adding the same delegate twice
+			// creates two helpers with two cookies.
+			m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+			eventSinkHelper.m_dwCookie = cookie;
+			return eventSinkHelper;
+		}
+
+		/// <summary>
+		/// Unadvises the first helper holding an equal delegate, for either event. Removing a
+		/// handler that was never added changes nothing. The caller holds the lock on the provider.
+		/// </summary>
+		private void UnadviseSinkHelper(Delegate handler)
+		{
+			if (null == m_aEventSinkHelpers)
+				return;
+			// Count is read before removal and includes helpers of both events.
+			int nCount = m_aEventSinkHelpers.Count;
+			for (int i = 0; i < nCount; i++)
+			{
+				_DFArithmeticEvents_SinkHelper sinkHelper =
+					(_DFArithmeticEvents_SinkHelper)m_aEventSinkHelpers[i];
+				// Delegates of the two events differ in type, so they never compare equal.
+				Delegate forwarded =
+					(Delegate)sinkHelper.m_ImageUpdatedDelegate ?? sinkHelper.m_CVCErrorDelegate;
+				if ((null != forwarded) && forwarded.Equals(handler))
+				{
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					// The connection point is released only with the very last helper.
+					if (nCount <= 1)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					// Stop here: RemoveAt shifted the later items and nCount is now stale. It also
+					// limits each remove to one subscription.
+					return;
+				}
+			}
+		}
 		/// <summary>
 		/// 事件包装器的实现
 		/// </summary>
@@ -391,20 +445,7 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (m_ConnectionPoint == null)
-					{
-						// Runs on the first subscription, and again on the first add after the
-						// last remove reset the connection point to null.
-						Init();
-					}
-					_DFArithmeticEvents_SinkHelper eventSinkHelper =
-												  new _DFArithmeticEvents_SinkHelper();
-					//Add a sink.
-					int cookie = 0;
-					// Each handler gets its own helper and its own Advise. Adding the same
-					// delegate twice creates two helpers with two cookies.
-					m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-					eventSinkHelper.m_dwCookie = cookie;
+					_DFArithmeticEvents_SinkHelper eventSinkHelper = AdviseSinkHelper();
 					eventSinkHelper.m_ImageUpdatedDelegate = value;
 					m_aEventSinkHelpers.Add(eventSinkHelper);
 				}
@@ -419,43 +460,7 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					//Find the right helper so that we can unadvise the CP.
-					if (null != m_aEventSinkHelpers)
-					{
-						// Count is read before removal. If it was 1, the list is empty once this
-						// helper goes.
-						int nCount = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < nCount; i++)
-						{
-							_DFArithmeticEvents_SinkHelper
-								 sinkHelper = (_DFArithmeticEvents_SinkHelper)m_aEventSinkHelpers[i];
-							// Matches the first helper holding an equal delegate. Removing a
-							// handler that was never added changes nothing.
-							if ((null != sinkHelper.m_ImageUpdatedDelegate)
-								&& (sinkHelper.m_ImageUpdatedDelegate.Equals
-								(value)))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// nCount includes helpers of both events, so the connection point
-								// is released only with the very last helper. For example, with
-								// one ImageUpdated and one CVCError handler, removing ImageUpdated
-								// sees nCount 2 and keeps the connection.
-								if (nCount <= 1)
-								{
-									System.Runtime.InteropServices.
-										Marshal.ReleaseComObject
-										(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								// The break matters because RemoveAt shifted the later items and
-								// nCount is now stale. It also limits each remove to one
-								// subscription, so a delegate added twice needs two removes.
-								break;
-							}
-						}
-					}
+					UnadviseSinkHelper(value);
 				}
 				finally
 				{
@@ -465,8 +470,7 @@
 		}
 
 		/// <summary>
-		/// Works like ImageUpdated, differing only in which delegate field of the helper is set and
-		/// compared.
+		/// Works like ImageUpdated, differing only in which delegate field of the helper add sets.
 		/// </summary>
 		public event _DFArithmeticEvents_CVCErrorEventHandler CVCError
 		{
@@ -475,16 +479,7 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
-					_DFArithmeticEvents_SinkHelper eventSinkHelper =
-												  new _DFArithmeticEvents_SinkHelper();
-					//Add a sink.
-					int cookie = 0;
-					m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-					eventSinkHelper.m_dwCookie = cookie;
+					_DFArithmeticEvents_SinkHelper eventSinkHelper = AdviseSinkHelper();
 					eventSinkHelper.m_CVCErrorDelegate = value;
 					m_aEventSinkHelpers.Add(eventSinkHelper);
 				}
@@ -499,37 +494,7 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					//Find the right helper so that we can unadvise the CP.
-					if (null != m_aEventSinkHelpers)
-					{
-						int nCount = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < nCount; i++)
-						{
-							_DFArithmeticEvents_SinkHelper
-								 sinkHelper = (_DFArithmeticEvents_SinkHelper)m_aEventSinkHelpers[i];
-							// Helpers created for ImageUpdated have this field null and are
-							// skipped.
-							if ((null != sinkHelper.m_CVCErrorDelegate)
-								&& (sinkHelper.m_CVCErrorDelegate.Equals
-								(value)))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// As in ImageUpdated, the count covers both kinds of helper, so
-								// the connection point is released only when the list held just
-								// this one.
-								if (nCount <= 1)
-								{
-									System.Runtime.InteropServices.
-										Marshal.ReleaseComObject
-										(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
-					}
+					UnadviseSinkHelper(value);
 				}
 				finally
 				{
